The save-folder rules (the folder must exist, must not be a network path starting with two backslashes, must not be a System folder, and is limited to 190 characters) are written out separately in the folder dialog, in the drag-enter check and in the drop handler. The copies already differ: the drop handler checks only the length. Recording a folder in the history can also throw when the stored history is shorter than the configured limit and already contains that folder. Every route should apply one set of rules with the same messages, and the history update should never fail.

Three routes put a folder into the save-path history today. The folder dialog goes through SelectSaveFolder, which checks four things in order: that the folder exists, that the path does not start with two backslashes, that the folder lacks the System attribute, and that the path is at most 190 characters. The first check that fails shows its own message and returns. A drop on the save-path box goes through two handlers. SavePassTextBox_DragEnter builds its own System-attribute and double-backslash checks to choose the cursor. SavePassTextBox_DragDrop repeats only the 190-character test and depends, as its own comment says, on DragEnter having refused everything else.

So the same rules exist in three places, and the literal 190 appears four times: twice in the dialog path and twice in the drop path. Someone who changes one rule has to find every copy. The drop handler also has no checks of its own beyond the length. If the drag-enter logic ever drifts, a System folder or a network path can reach SetSavePass without a message. I want one method that holds the rules and their messages, and all three handlers should ask it.

The method takes the candidate path and returns the message for the first rule broken, or null if the folder is fine. Returning the message rather than a bool lets SelectSaveFolder and the drop handler each show it with their existing MessageBox call, using the same title, buttons and Error icon they use now. The order stays existence, double backslash, System attribute, length, so the dialog shows the same message for the same folder as before. The length message is still built with String.Format over ErrorMessage_SaveFolderNameLimitLength. Its argument becomes a named constant holding 190, so the number in the text and the number in the comparison cannot drift apart.

The drag-enter check needs one exception. Today it does not check length, so an over-long folder gets the Copy cursor and the drop handler then explains why it is refused. If the cursor check included the length rule, the user would only see a refusing cursor and no reason. The method therefore takes a flag that turns off the length rule. DragEnter passes false and the other two callers pass true. With that, DragEnter offers Copy exactly when the path is an existing directory, is not a double-backslash path and is not a System folder, as it does now. Files, missing paths, several items and non-file data still get None.

One small difference inside DragEnter is that the double-backslash test now runs before the attribute read, because the shared order puts it first. The effect is None either way. Reading attributes of a network share just to reject it afterwards was pointless, so the new order is, if anything, better. I also write the prefix test as an ordinal StartsWith instead of Substring(0, 2), which cannot throw on a path shorter than two characters. Real folder paths are never that short, so the result is the same for every real input.

In the drop handler, the existing try block and its catches stay. Inside, the plain length test is replaced by a call to the shared method with the length rule on. A folder that breaks any rule shows that rule's message, and break ends the loop without touching the history, as the length case does now. For a 191-character directory the result is unchanged: the limit message appears and the history stays as it was. A System folder or network path would now also get its own message here instead of slipping through. In normal use DragEnter still stops those drops first, so users see no change there. The header comment of the drop handler says the other rules are enforced only in DragEnter. That stops being true, so it has to be rewritten.

The second half of the work is SetSavePass. It reads fileNameCnt from the stored collection, then removes savePass if it is present, and then copies collection[i - 1] for each i while (i - 1) < fileNameCnt. The count was taken before the removal, so after removing one entry the copy can index one slot past the end of the collection. This stays harmless only while the stored collection holds at least AppOutputPathHistoryNum entries, which SetSavePass itself normally guarantees by padding. It breaks whenever the stored history is shorter than the limit and already contains savePass. That probably happens when the limit setting is raised after a history has been saved.

Take a limit of 5 with a stored history of A, B, C, and save B. fileNameCnt is 3. Removing B leaves A, C. The loop copies index 0 (A) and index 1 (C). At i = 3 the check is 2 < 3, so it reads index 2 of a two-entry collection and throws ArgumentOutOfRangeException. From the dialog route nothing catches that. From the drop route it is not one of the four caught exception types either.

Rather than patching the count, I rebuild the older part of the history by walking the stored collection in order. The walk skips entries equal to savePass and empty padding entries, stops when the array is full, and then pads the remaining slots with empty strings. It never indexes the collection, so it cannot run past its end, whatever the stored length. The same example now gives B, A, C, "", "". With the usual full-length history the results match the present code. For limit 3 and A, B, C, saving D gives D, A, B and saving B gives B, A, C, just as the method's comment describes. A longer stored history, such as one left over after the limit was lowered, is cut to the limit as before.

Two narrow behaviours do shift. The present code copies empty strings from the middle of a stored history into the same positions, while the new walk moves non-empty entries up past them. The present code also removes only the first copy of a duplicated savePass, while the walk drops every copy. Neither state arises from this method's own writes, and the combo box already hides empty entries, so the only visible effect is a cleaner stored list. The write-back is unchanged: Clear, then AddRange with exactly AppOutputPathHistoryNum strings, then Save, then the combo rebuilt without empties and index 0 selected. The stored format stays a flat list of strings padded to the limit. SaveComboBoxPathInitialize and the settings form that calls it keep reading it as before.

I considered a smaller fix that re-reads the count after the removal. That fixes the crash but keeps the index arithmetic that caused it, and the empty entries would still be copied around. The walk is about the same size and states the intent directly. I also considered checking the shared rules when an older entry is picked from the combo. But selecting index 0 during SaveComboBoxPathInitialize probably raises that handler from the constructor. A stale folder would then pop a message box at startup, including in tests that build the form, so I leave the combo selection path alone.

Nothing public changes. SelectSaveFolder is still called the same way from the conversion code, SaveComboBoxPathInitialize keeps its signature, and SetSavePass stays private with the same parameter. The new method and constant are private.

A test should pin down the history rebuild. With the limit above the stored count and the saved path already present, it must not throw and must give the padded order. With a full history, saving a new path must push the oldest one out, and saving an existing path must move it to the front. For the rules, a temporary folder with a 191-character path should produce the formatted limit message. A missing folder should produce ErrorMessage_SaveFolderExists, and a valid short folder should produce null with either flag value.

@@ -205,6 +205,11 @@
         /// </summary>
         private Properties.Settings mSettings = Properties.Settings.Default;
         private string[] mListItems = new string[9];
+        /// <summary>
+        /// Longest save-folder path, in characters, that is accepted from the folder dialog or a
+        /// drop on the save-path box.
+        /// </summary>
+        private const int SaveFolderPathMaxLength = 190;
 
         public FormMain(string[] args)
         {
@@ -377,21 +382,10 @@
                 }
 
                 // ファイルではなくフォルダが放り込まれた場合
-                if (System.IO.Directory.Exists(droppedFileOrFolders[0]))
-                {
-                    //選択したのがドライブなどのルートパスの場合は無効とする
-                    DirectoryInfo di = new DirectoryInfo(droppedFileOrFolders[0]);
-                    if ((di.Attributes & FileAttributes.System) == FileAttributes.System)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-                    // マイネットワーク強制ログオフ
-                    if (droppedFileOrFolders[0].Substring(0, 2).Equals(@"\\"))
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
+                // The same rules as the folder dialog decide the cursor, except the length limit,
+                // which is left to the drop so that an over-long folder still shows its message.
+                if (GetSaveFolderErrorMessage(droppedFileOrFolders[0], false) == null)
+                {
                     e.Effect = DragDropEffects.Copy;
                 }
                 else
@@ -412,10 +406,10 @@
         /// <param name="e"></param>
         private void SavePassTextBox_DragDrop(object sender, DragEventArgs e)
         {
-            // The System-attribute and double-backslash rules are enforced only in
-            // SavePassTextBox_DragEnter; its None effect keeps such drops from reaching this
-            // handler. This handler checks the count again, then the folder's existence and its
-            // length.
+            // SavePassTextBox_DragEnter already refuses System folders and double-backslash paths
+            // with a None effect, but this handler checks the count again and then applies every
+            // save-folder rule itself, so a drop that reaches it meets the same rules as the
+            // folder dialog.
             string[] droppedFileOrFolders = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
             // 複数ドロップ禁止
@@ -432,12 +426,12 @@
                     {
                         //保存フォルダ名文字数指定
                         string savePath = path;
-                        // Paths longer than 190 characters are refused. For example, a
-                        // 191-character folder path shows the limit message, and break ends the
-                        // loop without changing the history.
-                        if (savePath.Length > 190)
+                        // A folder that breaks a rule is refused with that rule's message. For
+                        // example, a 191-character folder path shows the limit message, and break
+                        // ends the loop without changing the history.
+                        string message = GetSaveFolderErrorMessage(savePath, true);
+                        if (message != null)
                         {
-                            string message = String.Format(Resources.ErrorMessage_SaveFolderNameLimitLength, 190);
                             MessageBox.Show(this, message, Resources.MessageBoxTitle_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
                         }
@@ -474,6 +468,38 @@
         }
 
         /// <summary>
+        /// Checks a candidate save folder against the save-folder rules in a fixed order: it must
+        /// exist, must not start with two backslashes, must not carry the System attribute and,
+        /// when checkLength is true, must be at most SaveFolderPathMaxLength characters long.
+        /// Returns the message for the first rule broken, or null when the folder can be used.
+        /// </summary>
+        private string GetSaveFolderErrorMessage(string saveFolder, bool checkLength)
+        {
+            //フォルダが存在しない場合
+            if (!Directory.Exists(saveFolder))
+            {
+                return Resources.ErrorMessage_SaveFolderExists;
+            }
+            // 保存フォルダにマイ ネットワークを指定した場合
+            if (saveFolder.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return Resources.ErrorMessage_SaveFolderCanNotChoose;
+            }
+            //選択したのがドライブなどのルートパスの場合は無効とする
+            DirectoryInfo di = new DirectoryInfo(saveFolder);
+            if ((di.Attributes & FileAttributes.System) == FileAttributes.System)
+            {
+                return Resources.ErrorMessage_SaveFolderSelectedSystemFolder;
+            }
+            //保存フォルダ名文字数指定
+            if (checkLength && saveFolder.Length > SaveFolderPathMaxLength)
+            {
+                return String.Format(Resources.ErrorMessage_SaveFolderNameLimitLength, SaveFolderPathMaxLength);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 起動時のセーブパスコンボボックスに最近使用したパスをセットする
         /// </summary>
         public void SaveComboBoxPathInitialize()
@@ -539,30 +565,11 @@
             // 選択したものがセットされている
             if (!String.IsNullOrEmpty(saveFolder))
             {
-                //フォルダが存在しない場合はメソッドを抜ける
-                if (!Directory.Exists(saveFolder))
-                {
-                    MessageBox.Show(this, Resources.ErrorMessage_SaveFolderExists,
-                                    Resources.MessageBoxTitle_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // 保存フォルダにマイ ネットワークを指定した場合
-                if (saveFolder.Substring(0, 2).Equals(@"\\"))
-                {
-                    MessageBox.Show(this, Resources.ErrorMessage_SaveFolderCanNotChoose, Resources.MessageBoxTitle_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                //選択したのがドライブなどのルートパスの場合は無効とする
-                DirectoryInfo di = new DirectoryInfo(saveFolder);
-                if ((di.Attributes & FileAttributes.System) == FileAttributes.System)
-                {
-                    MessageBox.Show(this, Resources.ErrorMessage_SaveFolderSelectedSystemFolder, Resources.MessageBoxTitle_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                //保存フォルダ名文字数指定
-                if (saveFolder.Length > 190)
-                {
-                    string message = String.Format(Resources.ErrorMessage_SaveFolderNameLimitLength, 190);
+                // The shared rules run in the order described above; the first one broken shows
+                // its own message and nothing is saved.
+                string message = GetSaveFolderErrorMessage(saveFolder, true);
+                if (message != null)
+                {
                     MessageBox.Show(this, message, Resources.MessageBoxTitle_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -650,8 +657,10 @@
             // Puts savePass at the front of the history and always writes exactly
             // AppOutputPathHistoryNum entries, padding the end with empty strings and dropping the
             // oldest entries once the limit is reached. For example, with a limit of 3 and history
-            // [A, B, C], saving D gives [D, A, B]. Saving B instead first removes B, then gives
-            // [B, A, C].
+            // [A, B, C], saving D gives [D, A, B]. Saving B instead leaves B out of the older
+            // entries, then gives [B, A, C]. A stored history shorter than the limit is handled
+            // the same way: with a limit of 5 and history [A, B, C], saving B gives
+            // [B, A, C, "", ""].
             if (String.IsNullOrEmpty(savePass))
             {
                 return;
@@ -659,37 +668,35 @@
 
             // 保存を履歴の値の最大数で決めている。名前の部分も変更
             string[] tmpConvertSeveList = new string[mSettings.AppOutputPathHistoryNum];
-            int fileNameCnt;
             if (mSettings.FormDataOutputPathHistory == null)
             {
-                fileNameCnt = 0;
                 mSettings.FormDataOutputPathHistory = new StringCollection();
-            }
-            else
-            {
-                // The count is read before any duplicate is removed, and the loop below indexes
-                // the history using that count.
-                fileNameCnt = mSettings.FormDataOutputPathHistory.Count;
-                // 既にある場所と同じ場所が設定された場合は履歴側から削除
-                if (mSettings.FormDataOutputPathHistory.Contains(savePass))
-                {
-                    mSettings.FormDataOutputPathHistory.Remove(savePass);
-                }
             }
 
             // そして、保存先のテキストボックスを一番目に
             tmpConvertSeveList[0] = savePass;
 
-            for (int i = 1; i < tmpConvertSeveList.Length; i++)
-            {
-                if ((i - 1) < fileNameCnt)
-                {
-                    tmpConvertSeveList[i] = mSettings.FormDataOutputPathHistory[i - 1];
-                }
-                else
-                {
-                    tmpConvertSeveList[i] = "";
-                }
+            // 既にある場所と同じ場所が設定された場合は履歴側から除外
+            // The older entries are copied in stored order until the array is full, skipping
+            // savePass itself and the empty padding, so no index is read past the end of the
+            // stored collection. The remaining slots are padded with empty strings.
+            int nextIndex = 1;
+            foreach (string oldPath in mSettings.FormDataOutputPathHistory)
+            {
+                if (tmpConvertSeveList.Length <= nextIndex)
+                {
+                    break;
+                }
+                if (String.IsNullOrEmpty(oldPath) || oldPath.Equals(savePass))
+                {
+                    continue;
+                }
+                tmpConvertSeveList[nextIndex] = oldPath;
+                nextIndex++;
+            }
+            for (; nextIndex < tmpConvertSeveList.Length; nextIndex++)
+            {
+                tmpConvertSeveList[nextIndex] = "";
             }
 
             // The saved collection is replaced wholesale with the rebuilt array and then
